Listing the repositories of a space's GitHub App connection hands the whole read to GitHub in one go. If the caller gives up, the read carries on to the end, which for a large installation means many small requests nobody is waiting for. A repository that shifts position while the list is being read can also be returned twice.

Cancelling should stop the listing between GitHub requests with the usual cancellation exception, large installations should need far fewer requests, and each repository should appear once. Otherwise the repositories returned and their order stay as they are.

The whole listing currently rests on one await of GetAllRepositoriesForCurrent without arguments, after which installationRepos.Repositories goes straight back. That overload takes no cancellation token, so although cancellationToken is a parameter of the surrounding work, it has no influence once this call starts. Octokit follows GitHub's pagination inside the call, so what looks like a single read is really a chain of HTTP requests, and the handler gets control back only after the last one.

The chain is also longer than it needs to be. With no options given, GitHub applies its default page size, which is 30 for this endpoint, while it allows up to 100. An installation with 250 repositories therefore takes nine requests today, and a caller who gives up after the first still pays for the other eight, both in time and in the installation's rate limit. With pages of 100 the same listing takes three requests, and giving up during the first means the second is never sent.

I want the paging loop in the handler, because that is the only place where the token can be checked between requests. Simply passing a larger page size to the existing call would cut the number of requests but leave cancellation as it is. Wrapping the call in something that abandons the await on cancellation would free the caller while the requests kept running in the background, which hides the waste instead of ending it. Octokit's ApiOptions already supports what I need: a start page, a page count of one and a page size. I also considered fetching the remaining pages in parallel once the first has reported the total, but that invites GitHub's secondary rate limits and makes the order harder to keep, so I stay sequential.

The loop ends on TotalCount, which every response carries, and not on the first page that comes back short. A short page in the middle would otherwise cut the list off silently, which is worse than one extra request. Comparing pageNumber times the page size with the total gives sensible results at the edges: 0 repositories take one request and return an empty list, 45 take one, exactly 200 take two with no empty third page, and 201 take three. Since the total is read again from each page, an installation that grows during the listing is still followed to its new end.

Paging over a live list has another weakness that the present call shares. Take 150 repositories and suppose a new one appears near the front after the first page of 100 has been read. The entry that was in position 100 moves to 101 and arrives again at the top of the second page. Today's code returns whatever the pages contain, so the same kind of shift at one of its page boundaries produces a duplicate. I keep a set of the ids already seen and take only the first occurrence, which leaves the order untouched. The opposite case, where a removal pulls an entry back across a boundary and it is missed, remains possible, and the next listing corrects it.

For callers, the visible difference is that cancellation now surfaces as an OperationCanceledException before the next request goes out. A request already in flight still finishes, because Octokit's method accepts no token, and if it was the last page the result is returned normally. Failures from GitHub still propagate as they do now, since I catch nothing around the loop.

Tests should pin down the page arithmetic with totals of 0, 200 and 201, checking the StartPage and PageSize of each call. One should cancel the token while the first page is being served and assert that no second call follows, and another should repeat an id across two pages and expect it once, in its first position. Any existing test that stubs the overload without arguments will probably need to stub the one taking ApiOptions instead, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the repositories a stored space GitHub App connection can reach. After the availability
  * gate, it loads the connection and asks the token service for a client scoped to that connection.
- * It then reads all repositories for the current installation from GitHub and maps each one to a
+ * It then reads all repositories for the current installation from GitHub, one page at a time so
+ * that a cancelled request stops between pages, and maps each distinct repository to a
  * response entry.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     IGitHubAppSettings gitHubAppSettings)
     : IHandleRequest<GetGitHubRepositoriesForConnectionRequest, GetGitHubRepositoriesForConnectionResponse>
 {
+    // The largest page GitHub serves for this listing, which keeps the number of requests low.
+    const int RepositoriesPageSize = 100;
+
     public async Task<GetGitHubRepositoriesForConnectionResponse> Handle(GetGitHubRepositoriesForConnectionRequest request, CancellationToken cancellationToken)
     {
         if (!await gitHubAppSettings.CanUseGitHubApp(cancellationToken))
@@ -57,10 +61,38 @@
             throw;
         }
 
-        // GetAllRepositoriesForCurrent lists repositories for the installation the client was
-        // authenticated as, so the results depend on the token fetched above.
-        var installationRepos = await client.GitHubApps.Installation.GetAllRepositoriesForCurrent();
-        
-        return installationRepos.Repositories;
+        return await GetAllInstallationRepositories(client, cancellationToken);
+    }
+
+    // Lists repositories for the installation the client was authenticated as, so the results
+    // depend on the token the client was created with.
+    private static async Task<IReadOnlyList<Repository>> GetAllInstallationRepositories(IGitHubClient client, CancellationToken cancellationToken)
+    {
+        var repositories = new List<Repository>();
+        var seenRepositoryIds = new HashSet<long>();
+        var pageNumber = 0;
+        int totalCount;
+
+        do
+        {
+            // Octokit accepts no cancellation token here, so it is checked before each page.
+            cancellationToken.ThrowIfCancellationRequested();
+            pageNumber++;
+
+            var page = await client.GitHubApps.Installation.GetAllRepositoriesForCurrent(new ApiOptions
+            {
+                StartPage = pageNumber,
+                PageCount = 1,
+                PageSize = RepositoriesPageSize
+            });
+
+            // A repository can move onto a later page while the list is being read, so only its
+            // first occurrence is kept.
+            repositories.AddRange(page.Repositories.Where(repository => seenRepositoryIds.Add(repository.Id)));
+            totalCount = page.TotalCount;
+        }
+        while (pageNumber * RepositoriesPageSize < totalCount);
+
+        return repositories;
     }
 }
